The port counts on CreateDockRequest and DockPortNums accept any integer, including negative ones, which can never describe a real dock. A bad count travels on silently and only fails later, somewhere that no longer knows which port kind was wrong, or goes out as part of a dock. Setting a negative count on either type should fail at once with an ArgumentOutOfRangeException that names the offending property, gives the rejected value and says a port count must not be negative. Zero and positive counts, default values and the property names must keep working exactly as they do now.

Both CreateDockRequest and DockPortNums carry the same six integers: numAudios, numEthernets, numHDMIs, numDPs, numUSBTypeAs and numUSBTypeCs. Today each is a plain auto-property, so whatever is assigned is stored without a question. Nothing in either type expresses that these numbers count physical ports, and the type is the last point at which the name of the count and the bad value are still together.

The consequence shows up away from the assignment. The devices view model trims its port lists with loops of the form "while the list count is greater than info.numHDMIs, remove the last entry". With a count of -1 that condition is still true when the list is empty, so the loop goes on to remove at index -1. The collection then complains about an index, which says nothing about HDMI or about the port table that supplied the number. In CloudRest the counts are simply copied across to the dock data, so there a negative number makes no noise at all.

I want the failure to happen where the value is assigned. A negative count is a programming or data mistake, and ArgumentOutOfRangeException is the standard library's way of saying so. It also has room for the three things a reader of the error needs: which argument, what value, and what rule was broken. I pass the property name as the parameter name instead of the usual "value", because an error naming "value" would be the same for all six setters and would leave the reader guessing again.

One alternative is a separate validation method that callers run before using the struct. That depends on every caller remembering it, and the existing code that reads the counts would gain nothing until it is changed too. Another is to clamp negatives to zero, but that hides the mistake and creates a dock with missing ports, which is worse than a clear failure. Guarding the consumers would mean repeating the check at each loop and each copy. The setter is the one place that all of them sit behind.

The rule is identical for twelve properties, so it belongs in one small internal helper that returns the value when it is acceptable and throws otherwise. Returning the value lets each setter stay on one line, close to the shape of the auto-properties it replaces. The helper stays internal because it only serves these types; it is not something the rest of the program should start calling. The exception type needs the System namespace, so I import it.

Take numHDMIs as the example. Under the present code, assigning -1 succeeds and reading it back gives -1. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is numHDMIs, whose ActualValue is -1 and whose message begins with "Port count must not be negative." Assigning 2 stores and returns 2 both before and after. Assigning 0 is also accepted in both cases, since a model without a given port kind is perfectly ordinary.

Default values deserve a thought because these are structs. A default DockPortNums or CreateDockRequest never runs a setter, so the check cannot cover it, but its integers are all zero and zero is valid. The backing fields therefore need no initialisers. The view model starts from a default DockPortNums, and DeviceModelHelper can return a plain new one; both keep reading zeros. Object initialisers go through the setters, so a negative typo in a port table surfaces when that table entry is built.

The shape seen by a serialiser should also stay put. The public properties keep their names, types and order, and the backing fields are private, which the common JSON serialisers skip by default. If some code does fill CreateDockRequest from JSON, a negative count would now make that fail, possibly wrapped in the serialiser's own exception. That is the right outcome for such data, but it is worth checking that nothing uses a negative number as an "unknown" marker. I doubt it, because the trimming loops would probably already break on one.

I deliberately set no upper limit. Nothing here says how many ports a dock may have, and an invented maximum could reject a legitimate future model. The summaries of the two structs should mention the new rule, because a setter that can throw is something a caller ought to learn from the type's own description. The existing sentences in them remain true and stay.

A test should assign -1 to each of the six counts on each struct and assert the exception type, the parameter name and the actual value. Going through all twelve matters, since the likeliest slip is a setter that passes a neighbour's name or writes a neighbour's field. For the same reason, a second test should set six distinct non-negative values, one of them zero, and read every one back. A short check that a default instance of each struct reports zero everywhere completes the picture.

@@ -1,3 +1,4 @@
+using System;
 using SmartDockShared.Http.Response;
 
 namespace SmartDockShared.Http.Request
@@ -23,9 +24,17 @@
 
     /// <summary>
     /// Shape for creating a dock. Its MAC entries use DockMac, which unlike DockMACData has no id.
+    /// Setting a negative port count throws ArgumentOutOfRangeException.
     /// </summary>
     public struct CreateDockRequest
     {
+        private int _numAudios;
+        private int _numEthernets;
+        private int _numHDMIs;
+        private int _numDPs;
+        private int _numUSBTypeAs;
+        private int _numUSBTypeCs;
+
         public string id { get; set; }
         public string name { get; set; }
         public string model { get; set; }
@@ -35,17 +44,33 @@
         public DeviceProtocolProfile bleMeshProfile { get; set; }
         public DeviceFirmware firmware { get; set; }
         public CoordinateData loc { get; set; }
-        public int numAudios { get; set; }
-        public int numEthernets { get; set; }
-        public int numHDMIs { get; set; }
-        public int numDPs { get; set; }
-        public int numUSBTypeAs { get; set; }
-        public int numUSBTypeCs { get; set; }
+        public int numAudios { get => _numAudios; set => _numAudios = PortCount.Check(value, nameof(numAudios)); }
+        public int numEthernets { get => _numEthernets; set => _numEthernets = PortCount.Check(value, nameof(numEthernets)); }
+        public int numHDMIs { get => _numHDMIs; set => _numHDMIs = PortCount.Check(value, nameof(numHDMIs)); }
+        public int numDPs { get => _numDPs; set => _numDPs = PortCount.Check(value, nameof(numDPs)); }
+        public int numUSBTypeAs { get => _numUSBTypeAs; set => _numUSBTypeAs = PortCount.Check(value, nameof(numUSBTypeAs)); }
+        public int numUSBTypeCs { get => _numUSBTypeCs; set => _numUSBTypeCs = PortCount.Check(value, nameof(numUSBTypeCs)); }
         public NestId[] groups { get; set; }
         public string locationID { get; set; }
         public string uplinkGroupID { get; set; }
         public string wifiAP { get; set; }
         public string siteID { get; set; }
+    }
+
+    /// <summary>
+    /// Rejects negative port counts at the point of assignment, naming the property that was set.
+    /// </summary>
+    internal static class PortCount
+    {
+        internal static int Check(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Port count must not be negative.");
+            }
+
+            return value;
+        }
     }
 
     public struct DockMac
@@ -56,15 +81,23 @@
 
     /// <summary>
     /// CreateDock copies these port counts field by field into DockData.
+    /// Setting a negative port count throws ArgumentOutOfRangeException.
     /// </summary>
     public struct DockPortNums
     {
-        public int numAudios { get; set; }
-        public int numEthernets { get; set; }
-        public int numHDMIs { get; set; }
-        public int numDPs { get; set; }
-        public int numUSBTypeAs { get; set; }
-        public int numUSBTypeCs { get; set; }
+        private int _numAudios;
+        private int _numEthernets;
+        private int _numHDMIs;
+        private int _numDPs;
+        private int _numUSBTypeAs;
+        private int _numUSBTypeCs;
+
+        public int numAudios { get => _numAudios; set => _numAudios = PortCount.Check(value, nameof(numAudios)); }
+        public int numEthernets { get => _numEthernets; set => _numEthernets = PortCount.Check(value, nameof(numEthernets)); }
+        public int numHDMIs { get => _numHDMIs; set => _numHDMIs = PortCount.Check(value, nameof(numHDMIs)); }
+        public int numDPs { get => _numDPs; set => _numDPs = PortCount.Check(value, nameof(numDPs)); }
+        public int numUSBTypeAs { get => _numUSBTypeAs; set => _numUSBTypeAs = PortCount.Check(value, nameof(numUSBTypeAs)); }
+        public int numUSBTypeCs { get => _numUSBTypeCs; set => _numUSBTypeCs = PortCount.Check(value, nameof(numUSBTypeCs)); }
     }
 
     public struct CreateNameRequest
